A code table cannot say whether its own definition is usable. The rules that a table needs a name, and that string and report tables need a code length of at least 1, live only in the system code screen. Text too long for the name (64) or description (512) column is noticed only when the table is saved. We want the table itself to report these problems in readable messages, both to code that asks and to data-bound controls, which may then show them. Reporting must never block a save, and column sizes must stay as they are.

CodeTable today is a plain persistent header. Its declaration derives from XPCustomObject and nothing else, and the only rules it carries are attributes: a size of 64 and a unique index on Name, and a size of 512 on Description. Those attributes describe columns. They do nothing for someone holding an instance in memory who wants to know whether it is fit to be stored.

The remaining rules sit in the user interface. The system code control tests for an empty Name, and for String and Report tables it tests for a CodeLength below 1. Tables also come into being elsewhere, since the system codes are built with object initialisers and the initialisation code creates instances in a unit of work. Those routes probably never pass through the control's checks, so a mistake in a built-in definition has no place to be noticed in a friendly way.

The cause is one of ownership. Whether a code length is required depends on CodeListType, and both are properties of this class, so the class is the natural owner of the rule. I therefore want the table to answer two questions: what is wrong with this one property, and what is wrong with the definition as a whole. The first suits an editor that marks a field, the second suits code that wants a list.

For the first question the platform already has a contract, IDataErrorInfo, in System.ComponentModel, a namespace this file already imports. Error providers and grids that understand the interface ask for it by themselves, so a bound screen can show the message without a new convention. For the second I add GetDefinitionErrors, which returns one message per problem and an empty list when there is none. Both go through a single private method, so a field marker and the full list cannot disagree.

The obvious alternative is to refuse bad definitions at save time by overriding the saving hook and throwing. I decide against it. Existing tables and built-in definitions may break a rule that has never been enforced outside the screen, and an application that stops during initialisation is a worse outcome than one that reports. Another alternative is to throw from the property setters, but a new table is legitimately incomplete while its properties are being filled in one at a time. Reporting on request leaves all of that alone.

I implement the interface explicitly. That keeps Error and the string indexer off the public surface of the class, where they would sit oddly beside the persistent properties. Neither has a setter, so XPO has no reason to treat them as something to store. Code that works with a CodeTable variable uses GetDefinitionErrors, and only consumers of the interface see the other two members.

The sizes need some care. If the check repeated 64 and 512 as literals, someone could widen a column later and leave the check behind. So I introduce NameSize and DescriptionSize as constants and let the Size attributes refer to them as well. Attribute arguments must be compile-time constants, which these are, and the values are the same as now, so the mapped columns do not change. Making them public also lets an editor limit its input to the same numbers.

Two things I leave out on purpose. The first is ID. The control assigns the next record number when ID is below 0, so a negative ID is the ordinary state of a table still being entered, and flagging it would put an error on every new record. The second is uniqueness of Name. Finding a duplicate means asking the database, and a bound grid may read the error text each time it paints a row. The unique index continues to guard that case.

Some values show the difference. Take a table named "Entity Group" with type String and CodeLength 0. Under the present lines nothing in the class objects to it. Under the new ones GetDefinitionErrors returns a single message, that the code length must be at least 1 for a table of type String, and the indexer gives the same text for "CodeLength" and an empty string for "Name". Raise CodeLength to 1 and the list is empty. A name of 70 characters yields a message stating both 70 and the limit of 64, while exactly 64 characters pass, because the comparison is strictly greater than.

Other edges follow from the same method. A null name and an empty name both count as missing, which matches the control's own test, and a name made only of spaces is accepted just as it is there. Description is optional, so null is fine and only its length matters. CodeLength is not judged for types other than String and Report, since no rule that I know of applies to them. Any property name the method does not recognise gives an empty string, which is how the interface says there is no error. The summary in Error joins the messages with a space, in the order name, code length, description.

What callers will notice is limited. Building, loading and saving a table work as before, because nothing calls the checks on those paths. A control bound to a code table may begin to show an error marker if it honours the interface, and that is the intended effect. Whether the existing screens bind directly to the object still has to be checked; if they do not, they can call GetDefinitionErrors when that becomes convenient, and their present checks can remain meanwhile.

Tests should pin the boundaries: 64 against 65 characters for the name, 512 against 513 for the description, and 0 against 1 for the length of both String and Report tables. They should confirm that a definition with several faults lists them in the stated order, that the interface and the method give the same texts, and that a new table with a negative ID but otherwise sound values reports nothing. One more case should save a table that has a reported problem the database can still hold, such as a String table with length 0, to show that reporting never turns into refusal.

@@ -3,23 +3,42 @@
  * a description, an optional owning SystemModule and an aggregated collection of CodeList entries.
  * CodeListArray is a separate in-memory array kept beside the stored collection. SetPropertiesFrom
  * copies the scalar values and fetches the module again inside the target unit of work.
+ * The table also checks its own definition (name, code length and description) and offers the
+ * result through GetDefinitionErrors and IDataErrorInfo; the checks report and never block a save.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 
 namespace AMS.DAL
 {
     [DeferredDeletion(false)]
-    internal class CodeTable : XPCustomObject
+    internal class CodeTable : XPCustomObject, IDataErrorInfo
     {
         /// <summary>
         /// Backing field for CodeListArray; the property reads and writes it directly, with no
         /// change notification.
         /// </summary>
         public CodeList[] _CodeListArray;
+
+        /// <summary>
+        /// Longest text the Name column holds.
+        /// </summary>
+        public const int NameSize = 64;
+
+        /// <summary>
+        /// Longest text the Description column holds.
+        /// </summary>
+        public const int DescriptionSize = 512;
+
+        /// <summary>
+        /// Properties examined by GetDefinitionErrors, in the order their messages are listed. ID is
+        /// left out, because a negative ID is normal for a new table that is not numbered yet.
+        /// </summary>
+        private static readonly string[] _CheckedProperties = { "Name", "CodeLength", "Description" };
 
         private int _ID;
         /// <summary>
@@ -41,7 +60,7 @@
         }
 
         private string _Name;
-        [Size(64)]
+        [Size(NameSize)]
         [Indexed(Unique = true)]
         public string Name
         {
@@ -64,7 +83,7 @@
         }
 
         private string _Description;
-        [Size(512)]
+        [Size(DescriptionSize)]
         public string Description
         {
             get { return _Description; }
@@ -106,6 +125,58 @@
         }
 
 
+        /// <summary>
+        /// Returns one message for each problem in the definition of this table, or an empty list
+        /// when there is none. Name uniqueness is left to the database index.
+        /// </summary>
+        public IList<string> GetDefinitionErrors()
+        {
+            List<string> Errors = new List<string>();
+            foreach (string PropertyName in _CheckedProperties)
+            {
+                string PropertyError = GetPropertyError(PropertyName);
+                if (PropertyError.Length > 0)
+                {
+                    Errors.Add(PropertyError);
+                }
+            }
+            return Errors;
+        }
+
+        private string GetPropertyError(string PropertyName)
+        {
+            switch (PropertyName)
+            {
+                case "Name":
+                    if (string.IsNullOrEmpty(Name))
+                        return "The table name is required.";
+                    if (Name.Length > NameSize)
+                        return string.Format("The table name has {0} characters; at most {1} are allowed.", Name.Length, NameSize);
+                    break;
+                case "CodeLength":
+                    // Only string and report codes are limited by the code length.
+                    if ((CodeListType == CodeListTypes.String || CodeListType == CodeListTypes.Report) && CodeLength < 1)
+                        return string.Format("The code length must be at least 1 for a table of type {0}.", CodeListType);
+                    break;
+                case "Description":
+                    if (Description != null && Description.Length > DescriptionSize)
+                        return string.Format("The description has {0} characters; at most {1} are allowed.", Description.Length, DescriptionSize);
+                    break;
+            }
+            // IDataErrorInfo expects an empty string when there is no error.
+            return string.Empty;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(" ", GetDefinitionErrors()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
         public CodeTable() { }
         public CodeTable(Session session) : base(session) { }
         protected CodeTable(Session session, DevExpress.Xpo.Metadata.XPClassInfo classInfo) : base(session, classInfo) { }
